The minimum and maximum fields on the registration form have no usable "leave it as default" state. An empty field is read as 0. With the configured minimum for the unit above zero, registering with an empty minimum fails with the out-of-range warning. Toggling the unit checkbox also turns an empty field into a literal "0".

Leaving either field empty should mean "use the configured bound for the selected unit", and that meaning should survive unit toggles. The form should also show which bound an empty field stands for, so users do not have to guess the allowed range.

Today the click handler reads the two range fields with double.TryParse and ignores the result. Any text that does not parse, including an empty field, leaves the value at 0. That 0 then meets the bounds check against Properties.Settings.Default.MinValueMg or MinValueMmol. The existing comment states the consequence: an empty minimum with mg/dL selected is rejected whenever MinValueMg is above 0. A user who has no personal range in mind therefore has to look up the configured limits and type them in by hand. The only hint they get comes after the fact, through the Account_Validation_MinMax message.

The unit toggle makes this worse. OnUpdateMinMax parses both fields the same way and writes the converted number back. An empty minimum toggled to mg/dL becomes Math.Round(0 * 18d, 0), so the field now holds "0". An empty field never stays empty once the user touches the checkbox. Even if I teach registration to treat empty as "use the bound", the toggle would destroy that state.

What I want is simple to state. Empty or whitespace-only text in either field stands for the configured bound of whichever unit is selected at click time: the unit's minimum for the minimum field and the unit's maximum for the maximum field. Text that is present but unparseable keeps today's behaviour and becomes 0. That way a typo still gets reported through the bounds check rather than being silently replaced. I treat whitespace-only as empty on purpose. Today "  " fails to parse and becomes 0, which no user means, so folding it into the default case is the friendlier reading.

For the reading side I add a small ReadRangeValue helper that takes the text and a fallback. It returns the fallback for blank text and otherwise does the same TryParse as before. The fallbacks come from GetUnitMinimum and GetUnitMaximum, each choosing between the Mg and Mmol settings by the unit flag. The click handler needs isMgDl before parsing now, so that line moves above the two reads. It is the same expression, PART_IsMgDl.IsChecked == true, only computed earlier. The bounds check, the min > max check, the message texts and the CreateAccount call stay exactly as they are. An empty field simply arrives at them already holding the bound.

I considered another way, suggested by the form itself: prefill both fields on load with the configured bounds. That looks attractive, but it interacts badly with the toggle. A prefilled mmol bound multiplied by 18 and rounded, or an mg/dL bound divided by 18 and rounded to one decimal, can drift. The OnUpdateMinMax summary already admits that a round trip can drift, and drift on a bound can push the value just outside the other unit's configured limit. The user would then hit the out-of-range warning without having typed anything. Keeping the field empty and resolving it at click time avoids the conversion entirely, because the bound is read fresh for the unit that is actually selected.

That decision dictates the toggle change. OnUpdateMinMax now converts each field through a ConvertRangeText helper that returns blank text unchanged. It only multiplies by 18 and rounds to 0 decimals, or divides by 18 and rounds to 1 decimal, when something is there. For non-blank text the arithmetic is identical to today's. "5.5" still becomes "99" on switching to mg/dL, and "99" still becomes "5.5" on switching back. An unparseable non-blank entry still converts as 0, so the doc comment's remark about unparseable text needs narrowing rather than deleting.

The remaining gap is discoverability. An empty field that silently means "the configured bound" is only useful if the user can learn what that bound is. I can't change the form's markup, but both fields are framework elements with a ToolTip property. So an UpdateRangeHints helper sets each field's tooltip to the bound it would take for the current unit. It runs from RegisterWindow_Loaded and again at the end of OnUpdateMinMax, so the hint follows the checkbox. The tooltip shows only the number. That needs no new localized string, and the LanguageProvider keys stay untouched. Because the toggle handlers are attached after InitializeComponent, a checkbox state set in markup does not trigger OnUpdateMinMax before load. The Loaded call is therefore what guarantees the hints are present from the start.

Now a worked example with mg/dL selected, an empty minimum and "180" as the maximum, assuming MaxValueMg is at least 180. Under the current code min is 0. If MinValueMg is above 0, the first branch of the bounds check fires and the MinMax warning appears. Under the new code min is MinValueMg itself. MinValueMg > min is false and MaxValueMg < 180 is false. The min > max check passes as long as MinValueMg is not above 180, and CreateAccount receives MinValueMg as the minimum.

A second example: the user leaves the minimum empty, types "10" as the maximum in mmol/L, and then ticks mg/dL. Today both fields are rewritten, giving "0" and "180". With the change the minimum stays empty and the maximum becomes "180". The minimum's tooltip switches from the mmol bound to the mg/dL bound. At click time the empty minimum resolves to MinValueMg rather than to a converted number.

Edge cases worth naming: both fields empty resolves to the unit's full configured range. That always passes the bounds check and passes min > max as long as the settings themselves are ordered. An empty maximum with a typed minimum resolves max to the unit's maximum, so the inverted-range check still protects against a minimum typed above it. GetUnitMinimum and GetUnitMaximum return double. The settings are already compared directly against doubles in the click handler, so they are numeric types that convert implicitly, and the conditional between the Mg and Mmol setting converts cleanly too. The comments that describe the old behaviour need mending: the header comment about validating against the text at click time, the comment above the parse in the click handler, and the OnUpdateMinMax summary that says unparseable text converts as 0.

Nothing outside this window changes. MainWindow only constructs the dialog with an owner and calls ShowDialog, and no public member is renamed or removed. CreateAccount receives the same argument list, and no settings value is written. The dummy-data helpers are unrelated and stay as they are.

A test around this should pin down several things. Registering with an empty minimum or maximum sends the unit's configured bound to CreateAccount for both units, and whitespace-only text behaves the same as empty. Non-blank unparseable text is still treated as 0 and is rejected when the bound is above 0. Toggling the checkbox leaves blank fields blank while converting non-blank ones exactly as before, including "5.5" to "99" and back. Each field's tooltip matches the selected unit's bound after load and after every toggle.

@@ -2,8 +2,9 @@
  * Collects a new account's details from the registration form, checks them in a fixed order, and
  * creates the account through the DB singleton. The unit checkbox rescales the minimum and maximum
  * fields, so the range the user entered follows the unit they chose. Registration validates
- * against whatever text those two fields hold at click time. A separate helper fills an account id
- * with 300 days of random measurements.
+ * against whatever text those two fields hold at click time; a field left empty stands for the
+ * configured bound of the chosen unit, which the field shows as its tooltip. A separate helper
+ * fills an account id with 300 days of random measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,15 @@
                 return;
             }
 
-            // A field that fails to parse leaves its value at 0, and that 0 then meets the bounds
-            // check below. For example, an empty minimum with mg/dL selected is rejected whenever
-            // MinValueMg is above 0.
-            double min, max;
-            double.TryParse(PART_ManagementMinimum.Text, out min);
-            double.TryParse(PART_ManagementMaximum.Text, out max);
-
+            // A field left empty takes the configured bound of the chosen unit: the minimum field
+            // takes the unit's minimum and the maximum field its maximum, so an empty field always
+            // passes the bounds check below. Text that is present but fails to parse still leaves
+            // its value at 0, and that 0 then meets the bounds check. For example, "abc" as the
+            // minimum with mg/dL selected is rejected whenever MinValueMg is above 0.
             var isMgDl = PART_IsMgDl.IsChecked == true;
+
+            var min = ReadRangeValue(PART_ManagementMinimum.Text, GetUnitMinimum(isMgDl));
+            var max = ReadRangeValue(PART_ManagementMaximum.Text, GetUnitMaximum(isMgDl));
 
             // The range must sit inside the configured bounds for the chosen unit: min no lower
             // than the setting's minimum and max no higher than its maximum. Both bounds are
@@ -125,6 +127,8 @@
 
         private void RegisterWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateRangeHints();
+
             PART_Name.Focus();
         }
 
@@ -205,25 +209,67 @@
         /// <summary>
         /// Reads the checkbox's new state. Switching to mg/dL multiplies by 18 and rounds to a
         /// whole number (5.5 becomes 99). Switching back divides by 18 and rounds to one decimal
-        /// (99 becomes 5.5). A round trip can drift: 5.55 becomes 100, then 5.6. Unparseable text
-        /// converts as 0.
+        /// (99 becomes 5.5). A round trip can drift: 5.55 becomes 100, then 5.6. Empty fields stay
+        /// empty; other unparseable text converts as 0. The tooltips follow the new unit.
         /// </summary>
         private void OnUpdateMinMax()
         {
-            double min, max;
-            double.TryParse(PART_ManagementMinimum.Text, out min);
-            double.TryParse(PART_ManagementMaximum.Text, out max);
-
-            if (PART_IsMgDl.IsChecked == true)
-            {
-                PART_ManagementMinimum.Text = Math.Round(min * 18d, 0).ToString();
-                PART_ManagementMaximum.Text = Math.Round(max * 18d, 0).ToString();
-            }
-            else
-            {
-                PART_ManagementMinimum.Text = Math.Round(min / 18d, 1).ToString();
-                PART_ManagementMaximum.Text = Math.Round(max / 18d, 1).ToString();
-            }
+            var isMgDl = PART_IsMgDl.IsChecked == true;
+
+            PART_ManagementMinimum.Text = ConvertRangeText(PART_ManagementMinimum.Text, isMgDl);
+            PART_ManagementMaximum.Text = ConvertRangeText(PART_ManagementMaximum.Text, isMgDl);
+
+            UpdateRangeHints();
+        }
+
+        /// <summary>
+        /// Converts one field's text into the newly selected unit. Empty text stays empty so that
+        /// the field keeps standing for the bound of whichever unit is selected.
+        /// </summary>
+        private string ConvertRangeText(string text, bool toMgDl)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            double value;
+            double.TryParse(text, out value);
+
+            return toMgDl ? Math.Round(value * 18d, 0).ToString() : Math.Round(value / 18d, 1).ToString();
+        }
+
+        /// <summary>
+        /// Empty text gives the fallback. Other text that fails to parse gives 0.
+        /// </summary>
+        private double ReadRangeValue(string text, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            double value;
+            double.TryParse(text, out value);
+
+            return value;
+        }
+
+        private double GetUnitMinimum(bool isMgDl)
+        {
+            return isMgDl ? Properties.Settings.Default.MinValueMg : Properties.Settings.Default.MinValueMmol;
+        }
+
+        private double GetUnitMaximum(bool isMgDl)
+        {
+            return isMgDl ? Properties.Settings.Default.MaxValueMg : Properties.Settings.Default.MaxValueMmol;
+        }
+
+        /// <summary>
+        /// Shows on each field the bound it takes when left empty, for the selected unit.
+        /// </summary>
+        private void UpdateRangeHints()
+        {
+            var isMgDl = PART_IsMgDl.IsChecked == true;
+
+            PART_ManagementMinimum.ToolTip = GetUnitMinimum(isMgDl).ToString();
+            PART_ManagementMaximum.ToolTip = GetUnitMaximum(isMgDl).ToString();
         }
     }
 }
